Reading and writing an edge should give a result that can be trusted. Today a failed read leaves some of the new points on the edge. A middle point that cannot be read is kept half-filled without a word, and an edge with no middle point keeps an old one. Writing hides failures of the start and middle points.

A failed read should leave the existing points alone. An unreadable middle point should be logged and left out, with the edge still accepted. A missing one should clear the old. Writing should report failure if any point fails, and log which one.

An edge here consists of a required Start, a required Ende and an optional Mitte, and ReadIsyXml fills them one after another directly on InnerObject. It creates a fresh point, assigns it, and only then asks CPunktType to read the node into it. The assignment therefore happens before anyone knows whether the point is any good, and that ordering is the root of the reading problem.

Take an InnerObject that already holds points A and B, and a node whose Start reads well but which has no Ende element. Under the present lines Start becomes the new point, the Ende lookup gives null, and the method returns false. The object now has the new Start next to the old B, an edge that exists in neither the old data nor the file. If Ende is present but fails to read, it is worse still: both points are replaced and the second one is only partly filled. With the new order both cases return false and the object still holds A and B.

This matters because the class can wrap an object that belongs to somebody else, so a mixed edge is not necessarily thrown away with the wrapper. Two places in the program create a new CKanteType, read into it and add InnerObject only on true, so they never pick up the leftovers. For them the change is invisible on a failed read, which is what I want: the return value for a bad Start or Ende remains false.

The cure is to read all points into local variables and assign them together at the end. I considered remembering the old points and restoring them on failure, but that needs a restore on each early return and would still miss an exception thrown while a point is being read. With locals nothing has to be undone, because InnerObject is not touched until every decision has been taken. An exception still travels to the caller as before, only now it leaves the old points in place.

Start and Ende go through the same sequence of null check, new point, wrapper, read and result test, and Mitte needs most of it too. I put that sequence into one private helper that returns the point, or null if the node is missing or the read fails. For the two required points null means the edge is rejected, so the caller side shrinks to a single test each. The helper deliberately does not distinguish missing from faulty, since for Start and Ende both lead to the same false today.

For Mitte that distinction does matter, so ReadIsyXml keeps its own lookup of the node. No node means the edge simply has no middle point. A node that cannot be read means the file says something about the shape of the edge that we are unable to take over. At present the result of that read is dropped and whatever CPunktType managed to fill in stays on the edge, looking exactly like a valid middle point to any later code.

I see two honest answers to a faulty Mitte: reject the edge, or keep it without the middle point. Rejecting would make the places that read edges leave the whole edge out, although its two ends are fine, and it would turn a true into a false for files that import today. Keeping the edge preserves that result. The price is that an edge that should have a middle point loses it, so this must not happen silently, and I write an error line containing the XML of the point. The Id would be a poor key here, as a freshly created object probably has no meaningful one yet, while the XML can be searched for in the file.

Assigning all three together also settles the case of a missing Mitte. Suppose the object holds A, B and a middle point M, and the node contains valid Start and Ende elements only. The present code replaces A and B and leaves M, so the new ends are combined with a middle point of the former edge. Afterwards Mitte is null, which is what the node describes. On a newly created object Mitte is presumably null anyway, so the ordinary import should not notice.

Writing has a different fault: the result variable is overwritten. The result for Start is stored, then replaced by the result for Ende, and the result for Mitte is not looked at at all. If Start gives false and Ende gives true, the method returns true. If both ends succeed and Mitte gives false, it also returns true. The callers combine this value with their own success flag, so a damaged edge currently passes as a good export. With the results joined, both examples return false.

When joining them, the order of the operands is important. The write call has to stand on the left of the && and the accumulated result on the right; the other way round, a failed Start would short-circuit and Ende would never be written. That would change the document produced in a failure case, which nobody asks for. So all points are still attempted in the order Start, Ende, Mitte, inside the same Kante element, and only the reported outcome differs.

A bare false does not tell which of the three points is to blame, so the write helper logs the point's element name together with the edge Id, starting with the same resource text that the file's existing error line uses. I do not add a message box there: the one in the catch block belongs to exceptions, and a point that merely returns false should not begin to interrupt the export. It is possible that CPunktType already logs something of its own; a second line naming the edge would then still add the context that the point lacks. An exception bypasses the helper's log line and lands in the existing catch, which sets the result to false as it does now.

I leave one thing alone on purpose. If a point throws while it is being written, the Kante element may remain open, and closing it safely would require knowing what the point had already opened. Buffering the edge in a separate writer might solve that but could alter namespaces or indentation in the output, and that risk is out of proportion here. The public signatures do not change either, so the existing calls compile as they are.

Tests should pin down the states as well as the return values. For reading: a failed Ende leaves prior points as the same instances, a node without Mitte clears an earlier one, and a faulty Mitte gives true with Mitte null and one log entry. For writing: a failing Start followed by a good Ende gives false with both attempted, a failing Mitte gives false, and an intact edge gives true with the same elements in the same order. What exactly makes CPunktType return false has to be checked there before choosing the faulty input, and the log file must be set up before the faulty cases run.

@@ -1,7 +1,8 @@
 /*
  * Wraps a geometric edge with a start point, an end point and an optional middle point, and reads
  * and writes it as a "Kante" XML element. Each point is handled by a CPunktType wrapped around the
- * matching point object.
+ * matching point object. A failed read leaves the wrapped edge as it was, and a write succeeds only
+ * if every point of the edge was written.
  */
 using Evdania.Extran.Data.DataObjects;
 using Evdania.ISYLtg.Properties;
@@ -45,49 +46,55 @@
             InnerObject = kante;
         }
 
+        /// <summary>
+        /// Reads the points of the edge. InnerObject takes them over only when Start and Ende could
+        /// both be read; if false is returned, it still holds the points it had before.
+        /// </summary>
         public bool ReadIsyXml(XmlNode node)
         {
-            bool bResult = true;
-
             // Start and Ende are required: if either is missing or fails to read, the method
-            // returns false, and any point already assigned stays on InnerObject.
-            XmlNode nStart = node.SelectSingleNode("Start");
-            if (nStart != null)
-            {
-                InnerObject.Start = new IsyGeomPunktDO();
-                CPunktType start = new CPunktType(InnerObject.Start);
-                bResult = start.ReadIsyXml(nStart);
-                if (!bResult)
-                    return false;
-            }
-            else
+            // returns false before anything is assigned.
+            IsyGeomPunktDO start = ReadKantenpunkt(node.SelectSingleNode("Start"));
+            if (start == null)
                 return false;
 
-            XmlNode nEnde = node.SelectSingleNode("Ende");
-            if (nEnde != null)
-            {
-                InnerObject.Ende = new IsyGeomPunktDO();
-                CPunktType ende = new CPunktType(InnerObject.Ende);
-                bResult = ende.ReadIsyXml(nEnde);
-                if (!bResult)
-                    return false;
-            }
-            else
+            IsyGeomPunktDO ende = ReadKantenpunkt(node.SelectSingleNode("Ende"));
+            if (ende == null)
                 return false;
 
 
-            // Mitte is optional and its read result is ignored, so a faulty middle point still
-            // returns true.
+            // Mitte is optional: a faulty middle point is logged and left out, but the edge is
+            // still accepted.
+            IsyGeomPunktDO mitte = null;
             XmlNode nMitte = node.SelectSingleNode("Mitte");
             if (nMitte != null)
             {
-                InnerObject.Mitte = new IsyGeomPunktDO();
-                CPunktType mitte = new CPunktType(InnerObject.Mitte);
-                mitte.ReadIsyXml(nMitte);
+                mitte = ReadKantenpunkt(nMitte);
+                if (mitte == null)
+                    CGlobal.LogFile.WriteLine("Punkt Mitte konnte nicht gelesen werden in CKanteType: " + nMitte.OuterXml, ErrorLevel.Fehler);
             }
-            return bResult;
+
+            InnerObject.Start = start;
+            InnerObject.Ende = ende;
+            InnerObject.Mitte = mitte;
+            return true;
         }
 
+        /// <summary>
+        /// Returns the point read from the node, or null if the node is missing or fails to read.
+        /// </summary>
+        private static IsyGeomPunktDO ReadKantenpunkt(XmlNode nPunkt)
+        {
+            if (nPunkt == null)
+                return null;
+
+            IsyGeomPunktDO punkt = new IsyGeomPunktDO();
+            return new CPunktType(punkt).ReadIsyXml(nPunkt) ? punkt : null;
+        }
+
+        /// <summary>
+        /// Writes the edge as a "Kante" element. Returns true only if all of its points were written.
+        /// </summary>
         public bool WriteIsyXml(XmlWriter writer)
         {
             bool bResult = true;
@@ -96,17 +103,14 @@
             {
                 writer.WriteStartElement("Kante");
 
-                CPunktType start = new CPunktType(InnerObject.Start);
-                bResult = start.WriteIsyXml(writer, "Start");
-
-                CPunktType ende = new CPunktType(InnerObject.Ende);
-                bResult = ende.WriteIsyXml(writer, "Ende");
+                // The write call stands first, so a point is written even if an earlier one failed.
+                bResult = WriteKantenpunkt(writer, InnerObject.Start, "Start");
+                bResult = WriteKantenpunkt(writer, InnerObject.Ende, "Ende") && bResult;
 
                 // Start and Ende are always written, while Mitte is written only when present.
                 if (InnerObject.Mitte != null)
                 {
-                    CPunktType mitte = new CPunktType(InnerObject.Mitte);
-                    mitte.WriteIsyXml(writer, "Mitte");
+                    bResult = WriteKantenpunkt(writer, InnerObject.Mitte, "Mitte") && bResult;
                 }
 
                 writer.WriteEndElement();
@@ -121,5 +125,17 @@
 
             return bResult;
         }
+
+        /// <summary>
+        /// Writes one point under the given element name and logs the name if that fails.
+        /// </summary>
+        private bool WriteKantenpunkt(XmlWriter writer, IsyGeomPunktDO punkt, string sName)
+        {
+            bool bResult = new CPunktType(punkt).WriteIsyXml(writer, sName);
+            if (!bResult)
+                CGlobal.LogFile.WriteLine(Resources.FehlerBeimSchreibenVonISYBAUXml + " in CKanteType, Punkt " + sName + ". Id=" + InnerObject.Id.ToString(), ErrorLevel.Fehler);
+
+            return bResult;
+        }
     }
 }
